When a download goes wrong, the log gives almost nothing to work from. An exception raised while a progress callback is handled, including one from a subscriber, vanishes without a trace, and so does a failure to delete the old target file. A download that cannot be started prints a bare exception that does not say which download it was.

Make these failures visible on the console, along with the start of each download and its changes of status. Keep the output readable for large files, keep credentials and query strings of the address out of it, and leave download behaviour unchanged.

The class has two places that discard an exception outright. The handler for download callbacks ends in an empty catch, and its own comment admits that even a subscriber's exception is swallowed there. The deletion of the old target file has the same kind of empty catch. The only place that says anything is the outer catch of the start method, which prints the exception text with no address and no target path.

The callback case matters most. If a window's progress handler throws on a null reference, the user sees a progress bar that never moves, and nothing tells that apart from a stalled connection. I want the exception recorded, but I do not want to let it out of the handler. The callback probably arrives from the native connection through the delegate, so an escaping exception could do far more harm than a missed progress update. The catch stays and starts to report.

Volume is the obvious trap. Callbacks come per chunk, so a subscriber that always throws would print a full stack trace for every piece of a large file. I therefore log the first failure of a download in full and only count the rest. With three callbacks that all throw, the present code prints nothing. The new code prints one trace, and the counter ends at 3. The first trace is nearly always the useful one, and its text says that later failures are merely counted.

The same concern decides how progress is logged. A line per chunk would bury everything else, so I compare the callback's DownloadStatus with the last one logged and write only when it differs. I hold the last value as an object and compare with object.Equals, which works whatever type the status has and needs no knowledge of its individual values. Two chunks of 4096 and 1024 bytes with the same status give one line, written at the first chunk, with 4096 as the received figure on a fresh instance. The second raises the total to 5120 silently.

That received figure needs an honest label. The totalDownloadedByte field adds up every callback the instance has had, so a second download on the same object continues from the first one's total. Changing that would alter what subscribers get, which is not the purpose here. The log line therefore says the bytes were received by this instance, and prints the expected length next to it.

The status line goes before ProgressChanged is raised, so that a status is recorded even when the subscriber then throws on it. The price is that the failure count in the line covers earlier callbacks only. If the very last callback fails and it is not the first failure, it is counted but never printed. I accept that, because the full trace of the first failure is already in the log by then.

For the failed delete, the download still goes on as it does today, since the catch sits inside the outer try and does not rethrow. What changes is that a locked or read-only target now leaves a line with the path and the exception. Today such a case leaves no hint at all, and the file on disk may later turn out to hold old content. The comment that calls a failed delete ignored has to change along with it.

The start line and the start failure need to identify the download, but an address can carry a signed query string or a user name and password, and those do not belong in console output. I pass it through Uri and keep only scheme, host, port and path. An address ending in a query such as token=abc is logged without that part. Text that does not parse as an absolute address, including null, is logged as just that, which is itself a useful hint when the start fails. The exception text is still printed in full after the new prefix.

Both log fields are reset just before the start line, so each download gets its own first trace and its own first status line. If two downloads overlap on one instance, they share these fields, and their status lines may alternate or one may be skipped; each line names its file, so they remain readable. All output goes through one small writer that swallows its own errors, because a console that cannot be written to must not turn a handled failure into an unhandled one.

A test should capture the console and attach a subscriber that throws on every callback: exactly one trace should appear, and nothing should escape. It should also check that repeated equal statuses give one line, that a target which cannot be deleted gives a line with its path, and that neither a query string nor a password from the address reaches the output.

@@ -37,9 +37,20 @@
     /// </summary>
     private ulong totalDownloadedByte = 0;
 
+    /// <summary>
+    /// Status that was logged last, so that a status is logged once and not for every chunk.
+    /// </summary>
+    private object lastLoggedStatus = null;
+
+    /// <summary>
+    /// Number of callbacks that threw since the latest download was started.
+    /// </summary>
+    private int failedCallbacks = 0;
+
     private void OnDownloadFromHttpWeb(NSHttpDownloadEventArgs e)
     {
-      // Any exception, including one thrown by a ProgressChanged subscriber, is swallowed here.
+      // Any exception, including one thrown by a ProgressChanged subscriber, stops here. The first
+      // one of a download is logged in full, later ones are only counted.
       try
       {
         string fileName = Path.GetFileName(e.Filepath);
@@ -49,6 +60,13 @@
 
         DownLoadEventArgs newEvent = new DownLoadEventArgs(e.urlString, e.Filepath, fileName, (long)e.totalBytesLength, (long)this.totalDownloadedByte);
         newEvent.FinishedStatus = e.DownloadStatus;
+
+        if (!object.Equals(this.lastLoggedStatus, e.DownloadStatus))
+        {
+          this.lastLoggedStatus = e.DownloadStatus;
+          WriteLog(string.Format("status {0} for {1}, expected length {2}, bytes received by this instance {3}, failed callbacks {4}",
+            e.DownloadStatus, e.Filepath, e.totalBytesLength, this.totalDownloadedByte, this.failedCallbacks));
+        }
 
         //触发进度条
         if (ProgressChanged != null)
@@ -60,9 +78,37 @@
           return;
         }
       }
-      catch
+      catch (Exception ex)
       {
+        this.failedCallbacks++;
+        if (this.failedCallbacks == 1)
+        {
+          WriteLog("progress callback failed, later failures of this download are only counted: " + ex.ToString());
+        }
       }
+    }
+
+    /// <summary>
+    /// Address for the log: scheme, host, port and path, without user info and query string.
+    /// </summary>
+    private static string DescribeUrl(string url)
+    {
+      Uri uri;
+      if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+      {
+        return "(not an absolute url)";
+      }
+      return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+    }
+
+    private static void WriteLog(string message)
+    {
+      // A console that cannot be written to must not break a download.
+      try
+      {
+        Console.WriteLine("Http: " + message);
+      }
+      catch { }
     }
     #endregion
 
@@ -80,11 +126,18 @@
           if (File.Exists(filePath))
           {
             // The old file is removed so the new download does not start from stale content; a
-            // failed delete is ignored.
+            // failed delete is logged and the download goes on.
             File.Delete(filePath);
           }
         }
-        catch { }
+        catch (Exception deleteEx)
+        {
+          WriteLog("could not delete the old file " + filePath + ": " + deleteEx.ToString());
+        }
+
+        this.lastLoggedStatus = null;
+        this.failedCallbacks = 0;
+        WriteLog("starting download of " + DescribeUrl(url) + " to " + filePath);
 
         using (NSAutoreleasePool nsPool = new NSAutoreleasePool())
         {
@@ -100,7 +153,7 @@
       }
       catch (Exception ex)
       {
-        Console.WriteLine(ex.ToString());
+        WriteLog("could not start download of " + DescribeUrl(url) + " to " + filePath + ": " + ex.ToString());
       }
       return result;
     }
